A legend has a separate hat object that appears while they construct, but nothing comparable for digging. While digging, a legend shows whatever the normal hat slot holds, or a bare head if the slot is off. I want to be able to give a legend a digging hat in the Inspector. It should show only while they dig, sit at the same draw order as the normal hat, and replace that hat rather than overlap it. The normal hat should come back afterwards. Constructing takes precedence, and characters without a digging hat must behave as they do now.

Today the component has one hat renderer besides the normal slot, `_legendConstructionHat`. `Update` sets the slot's sorting order, calls the outfit restore, then calls `HandleLegendConstructionHat`, which switches that object on while `IsConstructing()` is true and off otherwise. Nothing here responds to digging by showing a hat.

Digging is not unknown to the class, though. The summary on `handleOverrideAndEnableHatSlot` says that a disabled slot on a legend is turned back on only once the character is neither constructing nor digging. So a legend whose slot is off when a dig begins stays bareheaded for the whole dig, and one whose slot is on digs in that hat. Construction has its own visual for this situation and digging has none.

The natural shape is a second optional renderer, `_legendDiggingHat`, next to the construction one. The other route would be to push a digging sprite into the normal slot through `setHat`, but that overwrites the slot's sprite and then something has to remember what to put back. A separate object leaves the slot's sprite alone, and it follows the pattern already used for construction, so whoever sets up the prefab has only one idea to learn.

The field has to be optional. The game scene code creates this component with `AddComponent`, so there the new field starts out empty, and existing prefabs will not have it either. `HandleLegendDiggingHat` therefore returns at once when nothing is assigned, and the two new flags stay false. With both flags false, `turnOn`, `turnOff` and `TurnSpecialHatsOff` leave the slot in the same state as they do now.

Draw order comes first. The comment in `Update` gives the example of a parent at 10 with an offset of 2, which puts the hat at 12. The new renderer copies `hatSlot.sortingOrder` right after that value is computed, so in the same example it also gets 12 and follows the parent each frame. I leave the construction hat's order alone, because its prefab may well rely on its own value and nobody is asking for that to move.

Sharing an order with the slot means both must not be drawn together, since which one wins would be unclear. So while the digging hat is worn the slot's renderer is disabled. That raises the real question of this work, which is who turns the slot back on. The outfit restore would cover some legends, but it acts by assigning the outfit's hat sprite. If the slot held some other sprite when the dig began, relying on the restore would quietly swap it.

So I record the reason the slot is off. When the handler finds the slot enabled during a dig, it sets `_showSlotAfterDigging` and disables the renderer; when the dig is over it clears the flag and enables the slot again. This runs before `handleOverrideAndEnableHatSlot`, so by the time the restore looks, a held-back slot is already on and keeps its sprite. A slot that was off before the dig has no flag, and the restore treats it as it does now.

Take a legend with a digging hat assigned and the slot enabled. Under the present lines, when `IsDigging()` becomes true, nothing in `Update` changes: the slot stays enabled and the construction hat stays hidden. With the new handler, the first `Update` of the dig activates the digging hat, sets the flag to true and the slot's `enabled` to false. The first `Update` after the dig deactivates the digging hat, resets the flag and sets `enabled` back to true, with the sprite untouched.

Calls from outside can land in the middle of a dig. `CharacterVisualController` calls `turnOn`, `turnOff`, `setHat` and `TurnSpecialHatsOff`, and I know nothing firm about when. If `turnOn` enabled the slot directly, both hats could be drawn for a frame, or on every frame if the call repeats after this component's `Update`. So the legend path in `turnOn` checks `_isWearingDiggingHat` and, if it is true, only notes that the slot should appear later. The condition that the outfit has a hat still comes first.

The opposite calls matter just as much. If someone calls `turnOff` during a dig, the slot must not pop back merely because we hid it earlier, so `turnOff` clears the pending flag. The branch of `TurnSpecialHatsOff` that disables the slot does the same. Its other branch only assigns the original sprite, which is harmless while the slot is hidden: the slot comes back afterwards with that sprite. After a `turnOff`, the outfit restore may still bring the hat back once work is over, as it does today.

Two states can overlap or follow each other closely. If a character reports both digging and constructing, I let construction win, because that hat is already shown whenever `IsConstructing()` is true and two work hats at once would look wrong. A legend going straight from digging to constructing gets the slot back in whatever state it was waiting in, and from there the construction hat appears just as it does now.

The digging hat is only for legends, so the condition includes `_isLegend`. Because the handler works out the wanted state on every `Update` and applies it both ways, a digging hat left active in a prefab is hidden on the first `Update` that gets that far, also on an ordinary character. That is why I see no need for a separate hiding step during setup.

Both work hats now need the same rule of switching the object only when its active state differs, so I move it into a small `SetHatActive` helper. For the construction hat this gives the same result as the present pair of branches: constructing while inactive activates it, not constructing while active deactivates it, and the other two combinations do nothing. The null checks nested inside those branches repeat the check at the top of the method, so they can go.

A test should pin down the round trip: slot on, dig, slot off with the digging hat active at the slot's order, dig over, slot on with the same sprite. Beside it I would want `turnOn` during a dig leaving the slot hidden until the end, `turnOff` during a dig cancelling the pending return, digging and constructing together showing only the construction hat, and a character with no digging hat assigned keeping its slot enabled throughout. `HideHair` stays as it is; whether a particular digging hat ought to hide hair is a separate question.

@@ -2,7 +2,8 @@
  * Shows a hat sprite on a character, kept one offset above a parent renderer's sorting order. It
  * turns the hat on or off and remembers whether it hides hair. Legend characters get extra
  * handling: Update restores their outfit hat when the slot was turned off, and shows a separate
- * construction hat while they construct. initHat must run before CacheLegendHat, because the
+ * construction hat while they construct. A legend may also have a separate digging hat, which
+ * stands in for the hat slot while they dig. initHat must run before CacheLegendHat, because the
  * legend check reads the stored character.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
 
     [Header("Separate object for legend construction hat")]
     [SerializeField] private SpriteRenderer _legendConstructionHat;
+
+    [Header("Optional separate object for legend digging hat")]
+    [SerializeField] private SpriteRenderer _legendDiggingHat;
+
+    private bool _isWearingDiggingHat;
+    // True while the hat slot is off only because the digging hat stands in for it.
+    private bool _showSlotAfterDigging;
+
     private Sprite cachedSprite;
     public bool HideHair { get => hideHair; }
     
@@ -47,13 +56,16 @@
         // The sorting order is the parent's plus an offset; for example, a parent at 10 with an
         // offset of 2 draws the hat at 12.
         hatSlot.sortingOrder = parent.sortingOrder + orderLayerToAdd;
+        // This has to run before the outfit hat is restored, see below.
+        HandleLegendDiggingHat();
         handleOverrideAndEnableHatSlot();
         HandleLegendConstructionHat();
     }
     
     /// <summary>
     /// This acts only for legends whose slot is disabled. It turns the slot back on with the
-    /// outfit's hat sprite once the character is neither constructing nor digging.
+    /// outfit's hat sprite once the character is neither constructing nor digging. A slot that was
+    /// only held back for the digging hat is already on again by then and keeps its own sprite.
     /// </summary>
     private void handleOverrideAndEnableHatSlot()
     {
@@ -76,18 +88,46 @@
         if (!_legendConstructionHat) return;
         
         if (character != null)
-        {
-            if (character.IsConstructing() == true && !_legendConstructionHat.gameObject.activeInHierarchy)
+            SetHatActive(_legendConstructionHat, character.IsConstructing());
+    }
+
+    /// <summary>
+    /// A legend with a digging hat wears it while digging, unless they are also constructing. It
+    /// shares the hat slot's sorting order, so the slot is hidden for that time and shown again
+    /// afterwards if it was on. Without a digging hat nothing happens.
+    /// </summary>
+    private void HandleLegendDiggingHat()
+    {
+        if (!_legendDiggingHat) return;
+
+        _legendDiggingHat.sortingOrder = hatSlot.sortingOrder;
+
+        _isWearingDiggingHat = _isLegend && character != null
+            && character.IsDigging() == true && character.IsConstructing() == false;
+        SetHatActive(_legendDiggingHat, _isWearingDiggingHat);
+
+        if (_isWearingDiggingHat)
+        {
+            if (hatSlot.enabled)
             {
-                if (_legendConstructionHat != null)
-                    _legendConstructionHat.gameObject.SetActive(true);
+                _showSlotAfterDigging = true;
+                hatSlot.enabled = false;
             }
-            else if (!character.IsConstructing() && _legendConstructionHat.gameObject.activeInHierarchy)
-            {
-                if (_legendConstructionHat != null)
-                    _legendConstructionHat.gameObject.SetActive(false);
-            }
-        }
+        }
+        else if (_showSlotAfterDigging)
+        {
+            _showSlotAfterDigging = false;
+            hatSlot.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Switches a separate hat object only when its active state differs from the wanted one.
+    /// </summary>
+    private void SetHatActive(SpriteRenderer hat, bool active)
+    {
+        if (hat.gameObject.activeInHierarchy != active)
+            hat.gameObject.SetActive(active);
     }
 
     void Awake()
@@ -126,12 +166,20 @@
         
         // a legend only shows the slot when its outfit has a hat
         if ((character.charParams as LegendParameters).outfitSet.findElementOfType(LegendOutfitController.OutfitPosition.Hat) != null)
-            hatSlot.enabled = true;
+        {
+            // while the digging hat is worn, the slot waits until digging is over
+            if (_isWearingDiggingHat)
+                _showSlotAfterDigging = true;
+            else
+                hatSlot.enabled = true;
+        }
     }
 
     public void turnOff()
     {
         if (!hatSlot) return;
+        // an explicit turn-off also cancels the return of the slot after digging
+        _showSlotAfterDigging = false;
         hatSlot.enabled = false;
     }
 
@@ -144,7 +192,10 @@
         if(_isLegend && _originalLegendsHat)
             hatSlot.sprite = _originalLegendsHat;
         else
+        {
+            _showSlotAfterDigging = false;
             hatSlot.enabled = false;
+        }
     }
 
     internal void initHat(Character character)
